Geographic output is only available as signed decimal degrees. Charts, plotters and survey reports often use degrees with decimal minutes, or degrees, minutes and seconds, so people have to convert exported positions by hand, which invites mistakes.

Please offer both notations as further choices in the XY list, after the existing ones. Each position should carry a hemisphere letter instead of a sign, contain no spaces, keep roughly the present precision and never show 60 minutes or 60 seconds. These columns may be wider. The existing choices, and the numeric values behind geographic output, must stay as they are.

The XY combo offers two entries today, and getTransformer tests only whether format equals 1. That value gives an LLTransform and every other value falls through to ENTransform. LLTransform.format has a single way of writing longitude and latitude: a number with eight decimals in invariant culture, right-aligned to 14 characters. Nobody can therefore get degrees and minutes out of this code, whatever they pick.

The need is purely one of text. transform produces longitude and latitude in degrees, and that is the right numeric form for any consumer that computes with it. The export settings pass the result of getTransformer to a writer, while the point cloud class also holds a TransformerUI and exposes the same combo. The latter probably cares about numbers more than text, so the new choices must still deliver ordinary degrees from transform. I keep the conversion untouched and let only format depend on the notation, and I say so in the comment in transform.

I considered a separate IPosTransform class for each notation. Each would repeat the geodesy call and the z handling, or I would need a base class for what is really one difference in rendering. A small enum, LLNotation, passed to LLTransform is lighter. The constructor parameter is optional and defaults to decimal degrees, so source that builds an LLTransform with two arguments keeps compiling and keeps its output.

The combo stores an index, and that index may well be kept in saved settings. I therefore append the two entries as 2 and 3 and leave 0 and 1 where they are. In getTransformer the single if becomes a switch, with ENTransform as the default, so any unknown index still behaves as it does now. A small helper builds the geographic transform, which means the geodesy is still fetched only when a geographic choice is active.

The shape of the text needs some care. The existing padding suggests columns separated by whitespace, so a notation with spaces inside, such as degrees, a blank and then minutes, would probably break one position into several columns for whoever reads the file. A real degree sign would make the result depend on the encoding of the output. I use the letter d after the degrees, an apostrophe after the minutes and a double quote after the seconds, with the hemisphere letter directly behind. That is plain ASCII without gaps.

Rounding is the classic trap. If I split off whole degrees first and then format the remaining minutes with six decimals, a remainder of 59.9999999 prints as 60.000000. The same can happen to seconds, and then the minutes are wrong too. I avoid it by rounding once, before any splitting: the absolute angle becomes a whole count of the last printed digit, and degrees, minutes and the remainder come from integer division. The carry then happens by itself. At 180 degrees the count is 10,800,000,000 for decimal minutes, so it has to be a long rather than an int.

Take a latitude of 58.12345678 with metres as the unit, assuming GetXYValue then returns its argument unchanged. The present lines give 58.12345678, padded to 14 characters, and index 1 keeps giving exactly that. With index 2 the count is 3487407407 millionths of a minute, which is 3487 whole minutes and 407407 left over, so the text is 58d07.407407'N. With index 3 it is 58d07'24.4444"N. Today an index of 2 or 3 would yield an ENTransform, though the combo never offers those values.

The carry case is a latitude of 59.99999999999. The decimal form prints 60.00000000 under the same assumption. In decimal minutes the product is just under 3600000000 and rounds to it, which gives 60d00.000000'N instead of 59d60.000000'N. A longitude of -5.5 becomes 005d30.000000'W. Longitude gets three degree digits and latitude two, so the columns keep a steady shape. A tiny negative angle that rounds to zero takes the positive letter, because a zero marked W or S would only puzzle people.

For precision I choose six decimals for minutes and four for seconds. One step of the former is a little under two millimetres on the ground and one step of the latter about three, against roughly one millimetre for the eight decimals of a degree. That is close enough for the same purpose. The longest text is a longitude with seconds, at 16 characters, so 14 is too narrow. Both new notations use 17, which leaves at least one leading blank as a separator, while decimal degrees keep 14 and z keeps 8.

One thing in format deserves attention. It passes longitude and latitude through GlobalUnitScheme.GetXYValue, the call that probably turns metres into the display unit, although the values are degrees. I do not carry that into the new notations, since scaling an angle by a length unit would put the position somewhere else. I also leave it alone for decimal degrees, because the existing output is meant to stay the same; whether it is right under a unit other than metres still has to be checked separately. The z line is shared by all three notations and stays as it is, so heights and depths read the same whichever one is picked.

A conversion can conceivably return NaN or infinity for a position outside the projection's range. Casting such a value to long gives a meaningless number that would look like a real coordinate. The helper returns the plain number text for those, so the bad value remains recognisable, much as it is in decimal form. The Math calls need the System namespace, which I import.

Tests should pin the strings above for both notations, including the carry at 59.99999999999, a negative longitude and an angle that rounds to zero from below. They should also check that indices 0 and 1 return the same types as before, that index 1 writes the same text at the same width, and that transform returns identical numbers for indices 1, 2 and 3. A case for seconds close to 60 is worth having as well, since there the carry runs through two fields. Finally, one exported file should be read back to confirm that each position still occupies a single column.

@@ -2,7 +2,9 @@
  * Converts positions given in metres for output as either easting/northing or longitude/latitude,
  * with depths or heights. TransformerUI stores two combo indices, and getTransformer maps them to
  * ENTransform or LLTransform. The z scale is +1 for depths (index 0) and -1 for heights. In each
- * transform, transform converts the numbers and format renders them as text.
+ * transform, transform converts the numbers and format renders them as text. The geographic entries
+ * of the XY combo differ only in that text: decimal degrees, degrees and minutes, or degrees,
+ * minutes and seconds.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -11,6 +13,7 @@
 using static SelroNor.AutoForm;
 using Alvetro.MGeodesy;
 using Alvetro.Utils;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -24,19 +27,33 @@
 
         public void ExposeGui(AutoControl.Handler v)
         {
-            v.Combo("XY", ref format, new List<string>() { "Easting / Northing", "Latitude / Longitude" });
+            // The index is what gets stored, so new entries go at the end.
+            v.Combo("XY", ref format, new List<string>() {
+                "Easting / Northing",
+                "Latitude / Longitude",
+                "Latitude / Longitude (deg min)",
+                "Latitude / Longitude (deg min sec)" });
             v.Combo("Z", ref zconvention, new List<string>() { "Depths", "Heights" });
         }
 
         public IPosTransform getTransformer()
         {
-            // Example: format 1 with zconvention 1 gives an LLTransform with z scale -1; any other
-            // format gives ENTransform.
+            // Example: format 1 with zconvention 1 gives an LLTransform with z scale -1. Formats 2
+            // and 3 give the same transform with another notation; any other format gives ENTransform.
             var z = zconvention == 0 ? 1 : -1;
 
-            if (format == 1)
-                return new LLTransform(GlobalSingleton.DataModel.GetGeodesy(), z);
-            return new ENTransform(z);
+            switch (format)
+            {
+                case 1: return createGeographic(z, LLNotation.DecimalDegrees);
+                case 2: return createGeographic(z, LLNotation.DegreesMinutes);
+                case 3: return createGeographic(z, LLNotation.DegreesMinutesSeconds);
+                default: return new ENTransform(z);
+            }
+        }
+
+        private static IPosTransform createGeographic(double z, LLNotation notation)
+        {
+            return new LLTransform(GlobalSingleton.DataModel.GetGeodesy(), z, notation);
         }
     }
 
@@ -73,6 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// How LLTransform writes longitude and latitude as text.
+    /// </summary>
+    public enum LLNotation
+    {
+        DecimalDegrees,
+        DegreesMinutes,
+        DegreesMinutesSeconds
+    }
+
     public class LLTransform : IPosTransform
     {
         private SimpleGeodesy geo;
@@ -82,23 +109,62 @@
         private EVector3D p = new EVector3D();
         private double zscale;
         private StringBuilder sb = new StringBuilder();
-        public LLTransform(SimpleGeodesy geo, double zscale)
+        private LLNotation notation;
+
+        public LLTransform(SimpleGeodesy geo, double zscale, LLNotation notation = LLNotation.DecimalDegrees)
         {
+            this.notation = notation;
             this.geo = geo;
             this.zscale = zscale;
         }
 
         public void format(double lon, double lat, double z, out string x1, out string y1, out string z1)
         {
-            // Longitude and latitude get eight decimals and z gets two. They are right-aligned to
-            // widths 14, 14 and 8.
-            x1 = GlobalUnitScheme.GetXYValue(lon).ToString("F8", CultureInfo.InvariantCulture);
-            y1 = GlobalUnitScheme.GetXYValue(lat).ToString("F8", CultureInfo.InvariantCulture);
+            // Decimal degrees get eight decimals and width 14, the other notations width 17. z gets
+            // two decimals and width 8. All are right-aligned.
+            var width = 14;
+            if (notation == LLNotation.DecimalDegrees)
+            {
+                x1 = GlobalUnitScheme.GetXYValue(lon).ToString("F8", CultureInfo.InvariantCulture);
+                y1 = GlobalUnitScheme.GetXYValue(lat).ToString("F8", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                width = 17;
+                x1 = formatAngle(lon, 3, 'E', 'W');
+                y1 = formatAngle(lat, 2, 'N', 'S');
+            }
             z1 = GlobalUnitScheme.GetXYValue(z).ToString("F2", CultureInfo.InvariantCulture);
 
-            x1 = EUtil.rightAlign(x1, 14, sb);
-            y1 = EUtil.rightAlign(y1, 14, sb);
+            x1 = EUtil.rightAlign(x1, width, sb);
+            y1 = EUtil.rightAlign(y1, width, sb);
             z1 = EUtil.rightAlign(z1, 8, sb);
+        }
+
+        /// <summary>
+        /// Writes degrees without spaces and with a hemisphere letter, e.g. 005d30.000000'W or
+        /// 005d30'00.0000"W.
+        /// </summary>
+        private string formatAngle(double deg, int degreeDigits, char positive, char negative)
+        {
+            // NaN and infinity have no minutes to split off.
+            if (double.IsNaN(deg) || double.IsInfinity(deg))
+                return deg.ToString("F8", CultureInfo.InvariantCulture);
+
+            // Round once, to whole units of the last printed digit, so that minutes and seconds
+            // carry over and never read 60.
+            var withSeconds = notation == LLNotation.DegreesMinutesSeconds;
+            long unitsPerMinute = withSeconds ? 60 * 10000 : 1000000;
+            var total = (long)Math.Round(Math.Abs(deg) * 60 * unitsPerMinute);
+            var minutes = total / unitsPerMinute;
+            var rest = total % unitsPerMinute;
+            var hemisphere = deg < 0 && total > 0 ? negative : positive;
+
+            var text = (minutes / 60).ToString("D" + degreeDigits, CultureInfo.InvariantCulture)
+                + "d" + (minutes % 60).ToString("D2", CultureInfo.InvariantCulture);
+            if (withSeconds)
+                return text + "'" + (rest / 10000.0).ToString("00.0000", CultureInfo.InvariantCulture) + "\"" + hemisphere;
+            return text + "." + rest.ToString("D6", CultureInfo.InvariantCulture) + "'" + hemisphere;
         }
 
         public void transform(double x_m, double y_m, double z_m, out double ox, out double oy, out double oz)
@@ -107,8 +173,8 @@
             p.y = y_m;
             p.z = z_m;
 
-            // ox receives longitude and oy latitude in degrees. z is converted with the Z unit and
-            // then the depth/height sign.
+            // ox receives longitude and oy latitude in degrees, whatever the notation. z is converted
+            // with the Z unit and then the depth/height sign.
             var p1 = geo.EN2WGS84LonLat_deg(p);
             ox = p1.x;
             oy = p1.y;
